A just-in-time move gives up the first time the pathfinder finds no route. The task ends at once and the vehicle stays where it is, even if the gap in the network is only brief, for example while a piece of road is being replaced. Code that creates such a move should be able to say how many more times a route may be looked for before the task ends. The searches should be spaced out, and each should start from where the vehicle then stands. Moves that do not ask for this must behave exactly as they do today.

The weak spot is the branch in UpdateTask that handles a finished search with wasFound false. It returns false straight away, which ends the task and leaves the vehicle standing. StartTask asks the pathfinder once, so the whole move depends on the state of the network at that single moment. For a task whose point is to look up its route at the last moment, that is brittle: a connection missing for a few seconds counts the same as one that will never exist.

I want the creator of the task to choose how patient it is. GoHomeJob passes four arguments to the constructor and VehicleTest passes three, so a trailing optional parameter, routeRetries with a default of 0, keeps both compiling with the meaning they have now. With 0, the not-found branch still returns false on the same update. Making retries the general rule would be simpler to call, but it would delay the end of every failed move, and whatever follows in a job would probably start later than it does now.

The alternative is to let the job build a second move task when the first one ends. That puts the burden on every caller, and from the outside a task that ended for lack of a route probably looks much like one that ended on arrival. The task itself knows the difference at the exact line where it gives up, so the retry belongs there.

Asking again has to repeat the start tile lookup as well as the FindPath call. The vehicle may have ended up somewhere else once the mover stopped, and the network around it may have changed, which is the very reason to retry. I therefore move those two steps from StartTask into RequestPath, and StartTask calls it before stopping the mover, in the same order as now. RequestPath also records the earliest time for the next request. Retrying on every update would burn through the allowance in moments and load the pathfinder for nothing, so requests are at least RETRY_DELAY, five seconds, apart. I use Time.time because it follows the game's time scale, so a game paused that way does not use up the wait.

Take a request made at time 100 that comes back without a route at 100.2. Under the present lines the task ends at 100.2 whatever happens next. With routeRetries set to 2, RetryPath keeps the task alive until 105 and then asks again. If the road was repaired at 103, that second search can find it and the vehicle sets off. If nothing changes and each search takes the same 0.2 seconds, a third request goes out at 110 and the task ends at about 110.2. Two retries thus mean three searches at most.

The path objects are pooled, so the failed one has to go back before a new one takes its place. I hold on to it during the wait and return it immediately before RequestPath overwrites the field. That way _path always refers to something the task owns, and a task cancelled during the wait can still hand its path back at the end. A search that itself takes longer than five seconds is followed by the next request at once, which is fine, and a negative count acts like 0 because the check is for values of zero or less.

Saved games need care, since tasks are restored from them. I mark the three new fields as not serialized so that they stay out of the stored data, assuming the save code respects that attribute, which still has to be checked. The price is that a restored task has no retries and gives up on the first failure, as every move does today. I accept that and say so in a comment.

A test should pin down that the default ends on the first failed search, that a count of 2 gives exactly three requests no closer than the delay, that a route appearing during the wait leads to a Move, and that every failed path goes back to the pool once.

@@ -15,6 +15,11 @@
         /// </summary>
         private const int MAX_NETWORK_SEARCH_RADIUS = 10;
 
+        /// <summary>
+        /// Minimum time in seconds between two path requests of the same task.
+        /// </summary>
+        private const float RETRY_DELAY = 5f;
+
         public int _targetConnectionTile;
         private ReadOnlyList<Vector3> _targetParkingPath;
         private Building _targetBuilding;
@@ -23,22 +28,60 @@
         private Path _path;
         private bool _startedMoving;
 
-        public JITPathfinderMoveTask(int targetConnectionTile, ReadOnlyList<Vector3> targetParkingPath, Building targetBuilding, bool forceGhost = true)
+        // Kept out of savegames: a loaded task has no retries and gives up on the first failure.
+        [System.NonSerialized] private int _routeRetries;
+        [System.NonSerialized] private int _retriesLeft;
+        [System.NonSerialized] private float _nextRequestTime;
+
+        /// <param name="routeRetries">How many more times to look for a route when none is found.</param>
+        public JITPathfinderMoveTask(int targetConnectionTile, ReadOnlyList<Vector3> targetParkingPath, Building targetBuilding, bool forceGhost = true, int routeRetries = 0)
         {
             _targetConnectionTile = targetConnectionTile;
             _targetParkingPath = targetParkingPath;
             _targetBuilding = targetBuilding;
             _forceGhost = forceGhost;
+            _routeRetries = routeRetries;
         }
 
         protected override void StartTask()
+        {
+            _retriesLeft = _routeRetries;
+            RequestPath();
+            // We want a JIT path, cancel any other paths the vehicle is currently doing
+            vehicle.mover.Stop();
+        }
+
+        /// <summary>
+        /// Requests a path from the current position of the vehicle to the connection tile.
+        /// </summary>
+        private void RequestPath()
         {
             // May return a tile that is not on the network when nothing is found within the
             // radius; the pathfinder then gets that tile as its start.
             int startTile = FindSuitableStartTile();
             _path = vehicle.networkManager.vehiclePathfinder.FindPath(startTile, _targetConnectionTile);
-            // We want a JIT path, cancel any other paths the vehicle is currently doing
-            vehicle.mover.Stop();
+            _nextRequestTime = Time.time + RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Called while the current path is a failed one. Requests a new path once the delay is over.
+        /// Returns false if no retries are left.
+        /// </summary>
+        private bool RetryPath()
+        {
+            if (_retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            if (Time.time >= _nextRequestTime)
+            {
+                _retriesLeft--;
+                // The failed path goes back to the pool before the new one replaces it.
+                Pathfinding.pathPool.Return(_path);
+                RequestPath();
+            }
+            return true;
         }
 
         public override void LoadedFromSavegame()
@@ -58,8 +101,9 @@
                 {
                     if(!_path.wasFound)
                     {
-                        // Ends the task when no route exists, so the vehicle stays where it is.
-                        return false;
+                        // Waits and asks again while retries are left, otherwise ends the task, so
+                        // the vehicle stays where it is.
+                        return RetryPath();
                     }
                     
                     AircraftMover am = vehicle.mover as AircraftMover;
